Once a skeleton enemy is rolling, it keeps going in the one direction it was placed facing. A level designer cannot have one guard a stretch of ground: it leaves the area, or pushes against an obstacle forever. Let a designer give a skeleton a patrol length, so that it rolls that far from where it sets off, turns round, comes back and repeats. It should also turn when something holds it up on the way, and face the way it rolls. Skeletons without a patrol length must behave exactly as they do today.

The direction of a rolling skeleton is settled by one product. updateJointVelocity sets circle.angularVelocity to speed * forceMode * stopModificator, and forceMode is the facing taken from localScale.x in configurate. When show or go starts a skeleton, stopModificator becomes 1, and none of those three factors depends on where the skeleton is. So there is nothing that could bring it back, and a designer who wants a guard on a platform has only speed and the initial facing to work with.

Take speed 100, forceMode -1 and stopModificator 1. The present expression gives -100 on every frame, which is a clockwise spin and rolls the wheel to the right. It gives -100 at the point of departure, three units further on, and against a wall. The need is a fourth factor that changes sign at the ends of a stretch, while the other three keep their present meaning.

I add a public patrolDistance that defaults to 0, so existing scenes and prefabs that know nothing of it get the old behaviour. The new factor, patrolFacing, starts at 1, is negated by a turn and is set back to 1 when a grab ends the patrol. With no patrol started, the spin is the old product times 1, which is the same number. updatePatrol also returns straight away when isPatrolling is false, so an ordinary skeleton pays for one boolean check a frame and nothing else.

One option is to reuse stopModificator and write -1 into it on the way back. I decide against it, because that field answers whether the wheel rolls and go_moving lets outside code write it. The fighting scene already calls go_moving(-1) on its skeletons, so a patrol sharing that field would have two owners. Changing forceMode instead would lose the facing the skeleton was placed with. A separate sign keeps each concern apart.

For the stretch I store two fixed ends, patrolLeftX and patrolRightX, worked out once when the skeleton sets off. The simpler idea of measuring the distance since the last turn has a flaw: a turn forced early by an obstacle would begin a full new leg from there, and the return would overshoot the starting point. With fixed ends the skeleton never aims beyond the stretch the designer chose, and a small overshoot on one frame does not accumulate into drift.

With patrolDistance 3 and a start at x 10, forceMode -1 gives a heading of +1, so the ends are 10 and 13. At x 12 there is 1 unit left and the spin stays -100. At x 13.02 the distance left is -0.02, patrolFacing becomes -1 and the spin becomes 100, so the wheel rolls left until x reaches 10. With forceMode 1 the same settings give the ends 7 and 10, because the heading comes from the spin itself.

The heading must be derived from the spin rather than from the scale, since speed is a public field and could be negative. The right end is the target while the heading is positive and the left end while it is negative. That also means a skeleton that has slipped past an end while already heading back simply has slightly more than the full length to go; it does not turn again. If the spin is zero there is no heading, so updatePatrol does nothing.

Obstacles need their own rule, otherwise a crate in the middle of the stretch reproduces today's problem. I remember the closest the skeleton has come to its current end and require an improvement of more than 0.01 units within one second. If a wall stops it at x 12 in the example, the distance left stays at 1, the time adds up, and after a second it turns and goes back to 10. Comparing with the best value rather than the previous frame keeps jitter against the wall from counting as progress.

One second is deliberately generous. After a turn the body may still carry on for a moment before the wheel pulls it back, and that must not look like an obstacle. A skeleton that falls for longer than a second right after it appears could be judged held up and turn. As it is then at its own starting end, it has nothing left to cover in that direction and turns back on the next frame, so the worst case is a brief flicker. Because the timer uses Time.deltaTime, it also stands still when the time scale is zero.

For the visible turn I flip graphix.skeleton.flipX and leave the root's localScale alone. Mirroring the root while the wheel hangs on it by a joint and both are moving would shift the wheel under a live constraint, which invites a jolt. The price is that the trigger collider is not mirrored with the picture. It is probably close to centred on the skeleton, but that has to be checked on the prefab. Whether a change of animation keeps flipX also matters, and should be checked in setState.

The grab is the place where this choice has consequences. Once the hero is caught, the code turns the skeleton to face him by reading the scale, with -1 and 1 as its two cases. On a return leg the scale alone says the opposite of what the player sees. So endPatrol runs right after stopModificator is set to 0: it undoes the flip on the graphics and mirrors the scale instead. The picture keeps its facing, and the checks that follow read a scale that is true again.

The patrol starts in two places, matching the two ways a skeleton sets off by itself: in show for the plain kind, and at the end of go for one that has first put itself together. Both are reached after stopModificator becomes 1, which startPatrol relies on for the heading. A repeated call must not move the ends in the middle of a leg, so startPatrol returns when a patrol is already running. go_moving does not start one, which leaves the scripted fighters alone even if somebody fills in the distance.

Two comments need care. The one on forceMode says it is used as the sign of the wheel's spin, which stops being the whole truth on a return leg, so it now mentions the patrol. The worked example above the old expression moves with the product into getWheelSpin, and gains the return case. I take the product out of updateJointVelocity because the patrol needs the same number for its heading, and two copies of it could come to disagree.

A test should pin down the default first: with patrolDistance 0 the spin for speed 100 and forceMode -1 is -100 at any position. With a distance of 3 it should check the turn at the far end, the turn back at the start, and that several rounds leave both ends unchanged. A blocked skeleton should turn after about a second and still aim for its original start. Finally, a grab on the return leg should leave patrolFacing at 1 and a scale that agrees with the picture.

@@ -27,6 +27,19 @@
 	
 	public float delayForLevelFail = 4f;
 
+	/// <summary>
+	/// How far the skeleton rolls from the place where it sets off before it turns back, in world
+	/// units. 0 keeps it rolling one way. A skeleton started by go_moving does not patrol.
+	/// </summary>
+	public float patrolDistance = 0f;
+
+	/// <summary>
+	/// A patrolling skeleton that gets no closer to its end than PATROL_MIN_PROGRESS within
+	/// PATROL_STALL_DELAY seconds is held up by something and turns back early.
+	/// </summary>
+	private const float PATROL_STALL_DELAY = 1f;
+	private const float PATROL_MIN_PROGRESS = 0.01f;
+
 	private SkeletonAnimation graphix;
 	private ColliderExtension trigger;
 	private BobController bob;
@@ -38,9 +51,21 @@
 	private bool isBlocked;
 	/// <summary>
 	/// Facing taken from localScale.x in configurate (+1 or -1), used as the sign of the wheel's
-	/// spin.
+	/// spin; patrolFacing reverses it on the way back of a patrol.
 	/// </summary>
 	private float forceMode = -1f;
+	/// <summary>
+	/// 1 while the skeleton rolls the way it was placed, -1 on the way back of a patrol.
+	/// </summary>
+	private int patrolFacing = 1;
+	private bool isPatrolling;
+	private float patrolLeftX;
+	private float patrolRightX;
+	/// <summary>
+	/// Shortest distance to the end reached on this leg, and the time since it last shrank.
+	/// </summary>
+	private float patrolClosest;
+	private float patrolStallTime;
 	/// <summary>
 	/// While true, every contact is ignored and the wheel collider is a trigger; show clears both.
 	/// </summary>
@@ -147,15 +172,94 @@
 			return;
 		}
 		
+		updatePatrol();
 		updateJointVelocity();
 	}
 	
 	private void updateJointVelocity()
 	{
-		// For example speed 100, forceMode -1 and stopModificator 1 give -100; stopModificator 0
-		// gives 0 and the wheel stands still.
-		circle.angularVelocity = speed * forceMode * stopModificator;
+		circle.angularVelocity = getWheelSpin();
 		return;
+	}
+
+	private float getWheelSpin()
+	{
+		// For example speed 100, forceMode -1 and stopModificator 1 give -100, or 100 on the way
+		// back of a patrol; stopModificator 0 gives 0 and the wheel stands still.
+		return speed * forceMode * stopModificator * patrolFacing;
+	}
+
+	private float getPatrolHeading()
+	{
+		// A negative spin is clockwise and rolls the wheel to the right.
+		return -Mathf.Sign(getWheelSpin());
+	}
+
+	private void startPatrol()
+	{
+		if(patrolDistance <= 0f || isPatrolling)
+			return;
+
+		float startX = transform.position.x;
+		float farX = startX + getPatrolHeading() * patrolDistance;
+
+		patrolLeftX = Mathf.Min(startX, farX);
+		patrolRightX = Mathf.Max(startX, farX);
+		isPatrolling = true;
+		resetPatrolLeg();
+	}
+
+	private void resetPatrolLeg()
+	{
+		patrolClosest = Mathf.Infinity;
+		patrolStallTime = 0f;
+	}
+
+	private void updatePatrol()
+	{
+		if(!isPatrolling || getWheelSpin() == 0f)
+			return;
+
+		float x = transform.position.x;
+		float distanceLeft = getPatrolHeading() > 0f ? patrolRightX - x : x - patrolLeftX;
+
+		if(distanceLeft <= 0f)
+		{
+			turnPatrol();
+			return;
+		}
+
+		if(distanceLeft < patrolClosest - PATROL_MIN_PROGRESS)
+		{
+			patrolClosest = distanceLeft;
+			patrolStallTime = 0f;
+			return;
+		}
+
+		patrolStallTime += Time.deltaTime;
+		if(patrolStallTime >= PATROL_STALL_DELAY)
+			turnPatrol();
+	}
+
+	private void turnPatrol()
+	{
+		// Only the graphics are mirrored: the root carries the jointed wheel, which is moving.
+		patrolFacing = -patrolFacing;
+		graphix.skeleton.flipX = !graphix.skeleton.flipX;
+		resetPatrolLeg();
+	}
+
+	private void endPatrol()
+	{
+		isPatrolling = false;
+
+		if(patrolFacing == 1)
+			return;
+
+		// Hands the facing over from the graphics to localScale.x, which the grab reads.
+		patrolFacing = 1;
+		graphix.skeleton.flipX = !graphix.skeleton.flipX;
+		transform.localScale = Vector3.Scale(transform.localScale, new Vector3(-1f, 1f, 1f));
 	}
 
 	private void transitionToCryComplete(AnimationState state, int trackIndex, int loopCount)
@@ -177,6 +281,7 @@
 			graphix.gameObject.SetActive(true);
 			setState("go");
 			stopModificator = 1;
+			startPatrol();
 		}
 		
 		if(isInGenerator && cryWhenBobExit)
@@ -228,6 +333,7 @@
 				bob = collider_in.transform.parent.GetComponent<BobController>();
 				bob.IsKinematic = true;
 				stopModificator = 0;
+				endPatrol();
 				
 				// Turns the skeleton to face the hero: with scale -1, hero not flipped and the
 				// skeleton to his right, adding 2 gives scale 1; the next check is the mirror
@@ -300,6 +406,7 @@
 		setState("go");
 		stopModificator = 1;
 		graphix.state.Complete -= go;
+		startPatrol();
 	}
 
 	private void removeBob()
